The work order process form shows work processes and machines as two plain checked lists, and finding one entry in a long list means scrolling through all of it. I want to type part of a name above either list and see only the matching entries. Narrowing must never lose a tick: hidden ticked entries still count for the input check and are still saved, and each list title shows how many are ticked. Ticks loaded for an existing process must also appear if the list itself arrives after them. The saved format stays as it is.

The form holds its two choices in bare CheckedListBox controls, clbProcess and clbMachines, each 205 by 292 pixels. Everything the user sees is the full list bound through DataSource, so the only way to reach a machine far down is to scroll. Nothing narrows the rows, and once ticked rows are out of the visible part, nothing tells the user how many there are.

The obvious approach is to put a text box over each list and rebind a shorter list when the text changes. The trouble is where ticks live today. Checked walks clb.Items and asks GetItemChecked for each index, so the control is the only record of what is ticked. Rebinding DataSource rebuilds the items without their ticks, and a row that is filtered out is not in Items at all. A filter laid over the present code would silently drop choices from the saved string.

So the ticks have to move out of the control before any filter is safe. I keep them by value, as strings, because that is already how they are compared: Check splits the comma string and matches each piece against Value.ToString(). The checked list then becomes a view, redrawn from the full item list, the filter text and the set of ticked values.

Both lists need exactly the same things: a title, a filter box, a checked list, the full items and the ticked values. Passing five objects to static helpers for each side would be clumsy, so I gather them in a small private nested class, CheckGroup, with one instance for processes and one for machines. Check and Checked move into it and keep their names and meaning. It stays private because no other form needs it yet.

Take three process rows in this order: value 3 named 車削, value 7 named 車孔, value 9 named 焊接. A loaded string "3,7," ticks the first two, as it does now. If the user types 焊, only 焊接 remains on screen, and ticking it adds 9 to the set. Saving walks the full list in its own order and gives "3,7,9,". If the present Checked looked at a list narrowed to that one row, it would return just "9,", and the other two choices would be gone.

The second example is about arrival order. The load reply and the list replies are separate messages, and I infer that either can probably come first. With the present lines, if "3,7," reaches Check while the process list is still empty, the loop runs zero times and the values are forgotten; the rows then appear unticked, and a later save writes that loss back. With ticks kept by value, the 3 and 7 wait in the set, and SetItems ticks the two rows when they arrive.

Values that match no row keep the effect they have today. They can sit in the set, but Checked only writes out values belonging to items in the full list, so an unknown number is neither displayed nor sent. The output keeps the row order and the trailing comma, and it is still an empty string when nothing is ticked. That matters because the server, and probably stored records, rely on this form.

User clicks and ticks set from code both pass through the ItemCheck event, so that is the one place, apart from Check adding the loaded values, where the set is updated. The event fires before the control changes its own state, which is why the handler reads e.NewValue rather than asking GetItemChecked. When ShowItems restores ticks on a freshly bound list, the handler adds values that are already present, which does nothing to a HashSet. No guard flag is needed around the redraw.

Hidden ticks that get saved could surprise somebody, so the titles carry a count, for instance 生產工藝(2)：. I count items from the full list that are ticked, not the size of the set, so the number always equals the number of values a save would send. Before the rows arrive it reads 0, and it is correct again once they do.

Matching is by the displayed name. I use GetItemText on the control, which goes through DisplayMember, so the filter compares exactly the text the user reads. That requires DisplayMember to be set before the first list is bound, and it moves to the point where the control is created. The comparison ignores case, which helps with machine names in Latin letters, and surrounding spaces are trimmed. An empty filter finds a match at position 0 in every name, so the whole list shows in its usual order.

NewData needs care. It calls base.NewData, which resets the form, and I do not know for certain how that treats a checked list. If it unticks rows one by one, it would only reach those on screen, and hidden ticks would survive into the next process. Emptying both filters before the base call puts every row back, so the base finds the same complete lists it finds today. The request for the next serial still follows.

The layout can stay inside the present dialog. The titles sit at y 64 and the lists start at 87, so a box 110 pixels wide fits on the title row, ending flush with the list below it. I add the filter boxes to groupBox1 after the existing controls, which keeps the checked lists ahead of them in tab order and leaves the starting focus alone. A tooltip says what the boxes are for, since an empty box beside a title does not explain itself.

The input check needs no new rule. It asks both groups for their ticked string and accepts if either has any length, and because that string now covers hidden rows, a user who has filtered away the only ticked machine does not get the error. The public surface is unchanged: FrmWorkOrderEdit creates this dialog with the parameterless constructor and calls SetInitData for both insert and edit, and both calls continue to work as they are.

A test should pin down the tick record more than the drawing. Load "3,7,", filter to a row that is neither, tick it, and expect all three values in row order. Untick a shown row, clear the filter, and expect it to stay unticked. Deliver the load values before the rows and expect the ticks and the count to appear with them. Finally, filter, start a new process, and check that both boxes are empty and that no hidden tick outlives whatever the base reset does to visible ones.

@@ -3,7 +3,8 @@
  * constructor requests both lists, and ThreadWebResultProcess fills the two checked lists from the
  * replies. SetInitData must then supply the work order and either request the next serial (insert)
  * or use the given one. Loading sends the work order ID and serial and ticks the items named in
- * the returned comma strings; saving sends the ticked values back in the same form.
+ * the returned comma strings; saving sends the ticked values back in the same form. Each list can
+ * be narrowed by name; ticks are kept by value, so items hidden by a filter are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     /// </summary>
     public class FrmWorkOrderProcessEdit : FrmBaseEdit
     {
-        private CheckedListBox clbProcess = new CheckedListBox();
-        private CheckedListBox clbMachines = new CheckedListBox();
+        private CheckGroup cgProcess = new CheckGroup("生產工藝", 14);
+        private CheckGroup cgMachines = new CheckGroup("生產機臺", 239);
+        private ToolTip tipFilter = new ToolTip();
         private NumericUpDown nudProcessSerial = new NumericUpDown();
         private Label lblWorkOrderNo = new Label();
         /// <summary>
@@ -45,18 +47,17 @@
             nudProcessSerial.SetBounds(380, 19, 64, 21);
             // The serial cannot be typed: it comes from the caller or from GetWorkOrderMaxSerial.
             nudProcessSerial.Enabled = false;
-            Label label1 = new Label { Text = "生產工藝：", Location = new Point(14, 64), AutoSize = true };
-            Label label2 = new Label { Text = "生產機臺：", Location = new Point(239, 64), AutoSize = true };
-            clbProcess.SetBounds(14, 87, 205, 292);
-            clbMachines.SetBounds(239, 87, 205, 292);
-            groupBox1.Controls.AddRange(new Control[] { lblWorkOrderNo, label3, nudProcessSerial, label1, label2, clbProcess, clbMachines });
+            tipFilter.SetToolTip(cgProcess.txtFilter, "輸入名稱的一部分進行篩選");
+            tipFilter.SetToolTip(cgMachines.txtFilter, "輸入名稱的一部分進行篩選");
+            // The filter boxes come last so that the lists stay ahead of them in the tab order.
+            groupBox1.Controls.AddRange(new Control[] { lblWorkOrderNo, label3, nudProcessSerial, cgProcess.lblTitle, cgMachines.lblTitle,
+                cgProcess.clbItems, cgMachines.clbItems, cgProcess.txtFilter, cgMachines.txtFilter });
             ClientSize = new Size(458, 445);
             FunctionKind = emMainOperationFunction.WorkOrderProcess;
             FunctionTitle = "工序信息";
             Text = "工序信息";
             Name = "FrmWorkOrderProcessEdit";
             HaveEditRight = true;
-            clbProcess.CheckOnClick = clbMachines.CheckOnClick = true;
             BeforeDataLoaded += FrmWorkOrderProcessEdit_BeforeDataLoaded;
             AfterDataLoaded += FrmWorkOrderProcessEdit_AfterDataLoaded;
             BeforeSaveData += FrmWorkOrderProcessEdit_BeforeSaveData;
@@ -88,9 +89,12 @@
         /// </summary>
         protected override void NewData()
         {
+            // The filters are emptied before the base resets the form, so that it finds every item
+            // in the lists and not only the matching ones.
+            cgProcess.txtFilter.Clear();
+            cgMachines.txtFilter.Clear();
             base.NewData();
-            // The base resets the form first, then the next serial for the same work order is
-            // requested from the server.
+            // Then the next serial for the same work order is requested from the server.
             CmdSet.Web_GetWorkOrderMaxSerial(this.Handle, m_nWorkOrderID);
         }
 
@@ -108,10 +112,8 @@
                 }
                 // One handler serves both lists; the main function of the reply picks which list
                 // gets the items.
-                CheckedListBox clb = args.MainOperationFunction == emMainOperationFunction.WorkProcess ? clbProcess : clbMachines;
-                clb.DataSource = list;
-                clb.DisplayMember = "Text";
-                clb.ValueMember = "Value";
+                CheckGroup cg = args.MainOperationFunction == emMainOperationFunction.WorkProcess ? cgProcess : cgMachines;
+                cg.SetItems(list);
             }
             else if (args.MainOperationFunction == emMainOperationFunction.WorkOrderProcess && args.SubOperationFunction == emSubOperationFunction.GetWorkOrderMaxSerial)
             {
@@ -129,35 +131,88 @@
 
         private void FrmWorkOrderProcessEdit_AfterDataLoaded(ArgsBase Args)
         {
-            Check(clbProcess, Args.ValueString1);
-            Check(clbMachines, Args.ValueString2);
-        }
-
-        // "3,7," 勾選值為 3 和 7 的項
-        private static void Check(CheckedListBox clb, string values)
-        {
-            if (string.IsNullOrEmpty(values)) return;
-            // For "3,7," the trailing comma yields an empty entry that RemoveEmptyEntries drops,
-            // leaving 3 and 7.
-            List<string> ids = new List<string>(values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            for (int i = 0; i < clb.Items.Count; i++)
-            {
-                // Items are only ticked, never unticked, so anything already checked stays
-                // checked; values with no matching item are ignored.
-                if (ids.Contains(((ListItem)clb.Items[i]).Value.ToString())) clb.SetItemChecked(i, true);
-            }
-        }
-
-        private static string Checked(CheckedListBox clb)
-        {
-            string s = "";
-            for (int i = 0; i < clb.Items.Count; i++)
-            {
+            cgProcess.Check(Args.ValueString1);
+            cgMachines.Check(Args.ValueString2);
+        }
+
+        /// <summary>
+        /// 一組可按名稱篩選的勾選項。勾選按值另存，被篩選隱藏的項仍算已選。
+        /// </summary>
+        private class CheckGroup
+        {
+            public readonly Label lblTitle = new Label { AutoSize = true };
+            public readonly TextBox txtFilter = new TextBox();
+            public readonly CheckedListBox clbItems = new CheckedListBox { CheckOnClick = true, DisplayMember = "Text", ValueMember = "Value" };
+            private readonly string m_sTitle;
+            private readonly HashSet<string> m_setChecked = new HashSet<string>();
+            private List<ListItem> m_lstAll = new List<ListItem>();
+
+            public CheckGroup(string sTitle, int nLeft)
+            {
+                m_sTitle = sTitle;
+                lblTitle.Location = new Point(nLeft, 64);
+                txtFilter.SetBounds(nLeft + 95, 60, 110, 21);
+                clbItems.SetBounds(nLeft, 87, 205, 292);
+                txtFilter.TextChanged += (s, e) => ShowItems();
+                clbItems.ItemCheck += clbItems_ItemCheck;
+                ShowCount();
+            }
+
+            public void SetItems(List<ListItem> list)
+            {
+                m_lstAll = list;
+                ShowItems();
+            }
+
+            // "3,7," 勾選值為 3 和 7 的項
+            public void Check(string values)
+            {
+                if (string.IsNullOrEmpty(values)) return;
+                // Values are only added, so anything already checked stays checked; a value whose
+                // item has not arrived yet is ticked once SetItems brings it.
+                m_setChecked.UnionWith(values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                ShowItems();
+            }
+
+            public string Checked()
+            {
+                string s = "";
                 // Ticked values 3 and 7 give "3,7,", with a trailing comma that Check tolerates;
                 // nothing ticked gives an empty string.
-                if (clb.GetItemChecked(i)) s += ((ListItem)clb.Items[i]).Value + ",";
-            }
-            return s;
+                foreach (ListItem item in m_lstAll.FindAll(IsChecked)) s += item.Value + ",";
+                return s;
+            }
+
+            private bool IsChecked(ListItem item)
+            {
+                return m_setChecked.Contains(item.Value.ToString());
+            }
+
+            private void ShowItems()
+            {
+                string sFilter = txtFilter.Text.Trim();
+                // An empty filter matches every name.
+                clbItems.DataSource = m_lstAll.FindAll(item => clbItems.GetItemText(item).IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                for (int i = 0; i < clbItems.Items.Count; i++)
+                {
+                    if (IsChecked((ListItem)clbItems.Items[i])) clbItems.SetItemChecked(i, true);
+                }
+                ShowCount();
+            }
+
+            private void ShowCount()
+            {
+                lblTitle.Text = m_sTitle + "(" + m_lstAll.FindAll(IsChecked).Count + ")：";
+            }
+
+            private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // The control changes its own state only after this event, hence NewValue.
+                string sValue = ((ListItem)clbItems.Items[e.Index]).Value.ToString();
+                if (e.NewValue == CheckState.Checked) m_setChecked.Add(sValue);
+                else m_setChecked.Remove(sValue);
+                ShowCount();
+            }
         }
 
         private ArgsBase FrmWorkOrderProcessEdit_BeforeSaveData()
@@ -165,8 +220,8 @@
             WorkOrderProcessArgs args = new WorkOrderProcessArgs();
             args.m_nWorkOrderID = m_nWorkOrderID;
             args.m_nProcessSerial = Convert.ToInt32(this.nudProcessSerial.Value);
-            args.ValueString1 = Checked(clbProcess);
-            args.ValueString2 = Checked(clbMachines);
+            args.ValueString1 = cgProcess.Checked();
+            args.ValueString2 = cgMachines.Checked();
             return args;
         }
 
@@ -174,7 +229,8 @@
         {
             // One ticked item in either list is enough; if both lists are empty, the error is
             // shown and false is returned.
-            if (Checked(clbProcess).Length > 0 || Checked(clbMachines).Length > 0) return true;
+            // Ticked items hidden by a filter count as well, since they are saved too.
+            if (cgProcess.Checked().Length > 0 || cgMachines.Checked().Length > 0) return true;
             ShowError("請最少選擇一個工藝，或者一個機臺！");
             return false;
         }
